A journey read from a payload can end up with RouteLinks set to null, depending on the serializer. DataContractSerializer leaves it null when the key is missing, and both serializers leave it null when the payload says null. A newly constructed journey has an empty list, so code that loops over the links works for some journeys and fails for others. After any read by either serializer, RouteLinks should be a list, empty if the payload had none. Writing such a journey out again then gives an empty list. Links that were sent, explicit assignments, key names and the price lists should stay as they are.

The constructor comment already describes half of the problem. RouteLinks starts as an empty list, and DataContractSerializer skips the constructor when reading. Together these mean that the starting value is only a promise for journeys made with new or by a serializer that runs the constructor. A journey that comes in through DataContractSerializer without a RouteLinks element keeps the default of a reference-typed property, which is null.

There is a second way to the same null, and it affects both serializers. RouteLinks is a plain auto-property with a public setter, so a payload that carries the key with an explicit null makes the serializer assign null. System.Text.Json runs the constructor first and gets the empty list, but then overwrites it. Fixing only the skipped constructor would leave this path open, and the property would still depend on how the sender chose to say "no links".

Take a payload that has From set to "A" and no RouteLinks at all. Today System.Text.Json gives an empty list and DataContractSerializer gives null, so a foreach over the links does nothing in the first case and throws a NullReferenceException in the second. If the payload has From set to "A" and RouteLinks set to null, both give null today. With the new code all four combinations end with a list whose Count is 0. A payload with two links gives those two links before and after, because the value is only filled in when it is null.

The right moment to settle this is after the members have been read. DataContractSerializer offers the OnDeserialized attribute for that, and System.Text.Json offers the IJsonOnDeserialized interface. Both live in namespaces whose attributes the class already uses, so no new import is needed. Each hook calls one small private method, EnsureRouteLinks, which holds the rule in a single place: if RouteLinks is null, give it a new empty list. Keeping the rule out of the hooks avoids two copies that could drift apart.

I considered the OnDeserializing attribute, which is the usual answer to a skipped constructor. It runs before the members are read, so it would repair the missing key, but an explicit null would still overwrite the list afterwards. It also does nothing for System.Text.Json. A hook that runs afterwards covers both causes at once and needs no companion.

The other obvious choice is a setter that turns null into an empty list. That fails on the main case: when the key is missing, the setter is never called, and without the constructor the backing field is still null. It would also alter what happens when ordinary code assigns null, including what is later written for that journey. I want the repair limited to reading, so the property keeps its plain getter and setter, and an assignment of null still reads back as null. The comment on the property says so, because "never null" without that limit would be wrong.

AdultPrices and YouthPrices need a deliberate decision. The constructor comment says they stay null until set, so null is their documented starting value, and a missing key gives the same null with either serializer. There is no disagreement to repair there. Some consumer probably tells "no prices given" from "an empty price list", and turning one into the other would take that away. The new methods therefore touch RouteLinks only.

On the wire, the key names come from the existing attributes and do not move. A private method and an explicitly implemented interface method are not data members, so neither serializer gains a key. The one visible effect is on a round trip: a journey read without links and written again now carries an empty list where it could carry null. That follows directly from the wanted result and matches what a freshly constructed journey writes already. The class also now declares an extra interface, which only matters to code that inspects the type.

JourneysByDate holds a List of OldJourney, and nothing there has to be adapted. Each element of that list is deserialized as its own object, so the hook runs once per journey. One point still has to be checked: IJsonOnDeserialized arrived with version 6 of System.Text.Json, so the referenced version must be at least that. The file-scoped namespace suggests a recent enough toolchain, so this is probably already true.

Tests should pin down the four combinations of serializer and missing or null key, each expecting a non-null empty RouteLinks. One more per serializer should read a journey with links and expect them unchanged and in order. I would also assert that AdultPrices and YouthPrices stay null when their keys are missing, and that assigning null to RouteLinks in code still gives null back. Those last two guard against someone widening the rule later by accident.

@@ -3,6 +3,11 @@
  * prices are split into adult and youth lists. Each DataMember has no Name, so
  * DataContractSerializer uses the member name, which matches every JsonPropertyName. As a result,
  * the keys are PascalCase in both serializers.
+ *
+ * The two serializers create the object differently: System.Text.Json runs the constructor and
+ * DataContractSerializer does not. Either one also stores an explicit null from the payload.
+ * RouteLinks is therefore checked once more after reading, so that a journey holds a list
+ * whichever serializer read it. Values assigned by other code are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +19,12 @@
 
 [DataContract]
 [Obsolete("This has been deprecated.")]
-public class OldJourney
+public class OldJourney : IJsonOnDeserialized
 {
     /// <summary>
     /// Only RouteLinks starts as an empty list; AdultPrices and YouthPrices stay null until set.
-    /// DataContractSerializer skips this constructor when reading.
+    /// DataContractSerializer skips this constructor when reading, so EnsureRouteLinks gives
+    /// RouteLinks the same start value once the members have been read.
     /// </summary>
     public OldJourney()
     {
@@ -49,6 +55,11 @@
     [JsonPropertyName("JourneyKey")]
     public string JourneyKey                { get; set; }
 
+    /// <summary>
+    /// Never null right after a read: a key that is missing or null gives an empty list in both
+    /// serializers. The setter itself does not replace null, so code that assigns null gets null
+    /// back.
+    /// </summary>
     [DataMember]
     [JsonPropertyName("RouteLinks")]
     public List<OldRouteLink> RouteLinks    { get; set; }
@@ -104,4 +115,33 @@
     [DataMember(IsRequired = false)]
     [JsonPropertyName("ShowPrice")]
     public bool ShowPrice { get; set; }
+
+    /// <summary>
+    /// Called by DataContractSerializer after all members have been read. The constructor has not
+    /// run at this point, so RouteLinks is null both when the key was missing and when it was null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDataContractDeserialized(StreamingContext context)
+    {
+        EnsureRouteLinks();
+    }
+
+    /// <summary>
+    /// Called by System.Text.Json after all members have been read. The constructor has run, so
+    /// RouteLinks is null only when the payload held an explicit null.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        EnsureRouteLinks();
+    }
+
+    /// <summary>
+    /// Gives RouteLinks an empty list if reading left it null; links that were read are kept.
+    /// AdultPrices and YouthPrices are left out on purpose, since null is their start value in the
+    /// constructor too.
+    /// </summary>
+    private void EnsureRouteLinks()
+    {
+        RouteLinks ??= new List<OldRouteLink>();
+    }
 }
